Decoding a message into a request, reply or manager record that already holds values can leave it mixing two messages. The old client id, names and post list are handed to the decoder. If a later field fails to decode, the earlier ones have already been overwritten. A client name could then stand beside another client's manager.

After a successful decode, the object should depend only on the message, whatever it held before. After a failed one, it should be unchanged. Newly created objects must decode as they do today, and the wire format must not change.

Each ReadFrom here assigns straight into its own properties, field by field. The struct-typed fields, stUserInfo and stManagerItem, are read by type and tag alone. The strings and the post list are different: sIndivId, sName and vPostItems are passed to the stream as the first argument, and the result is stored back. So whatever the object held before the call is an input to the decode, which it should not be.

Every one of these reads passes false as its last argument, which probably marks the tag as optional. The likely reason a read takes a current value is to have something to return when the tag is absent, though how the stream treats that argument still has to be checked. If it does work that way, a missing tag silently keeps the previous message's value. Even if it does not, nothing in these methods rules the old value out, and they are the right place to do so.

Take a ManagerDetailRsp that holds sName "Client A" and a manager, and decode a message into it that has no tag 0 but does have a new manager under tag 1. Today the first read is given "Client A", and if it returns its argument the reply ends up pairing "Client A" with a manager that belongs to someone else. With the new lines that read is given string.Empty, so the old name cannot come back. A newly created reply holds an empty name anyway, so it gets the same argument as before.

The second route to a mixed object does not depend on the stream's defaults at all. Suppose the same reply receives "Client B" under tag 0, and the read of tag 1 throws. Today sName is already "Client B" while stManagerItem is still Client A's manager. A caller that catches the exception and keeps the object has a plausible but wrong record. Reading everything into locals first and assigning afterwards means the exception leaves both properties as they were, and it still reaches the caller just as it does now.

I considered resetting the properties at the top of ReadFrom and leaving the reads alone. That would deal with the stale arguments, but a failed decode would then wipe the object or leave it half filled, which is no better than the present state. Locals followed by assignments solve both problems with one shape, and the same shape fits all three structs. The tags, their order and the false flag stay as they are, so the bytes consumed are the same.

The list needs some care. I pass a null typed as List<PostItem> and not a new empty list, because null is what a ManagerItem whose list was never set passes today. An empty list could turn an absent tag 2 into an empty collection where callers now get null. Keeping the variable's declared type also means the call binds to the same Read overload. It has one more benefit: if the stream fills the list it is handed, a list that a caller took from the item earlier can no longer be changed by a later decode.

One behaviour does change for callers. Code that sets sName or sIndivId before decoding, hoping it will serve as a fallback, would no longer have that value offered to the stream. I think that is right for a decode, but it is worth a search for such callers. ManagerItem is also carried as a list in another struct, SecurityDetailRsp; its items are probably created fresh during decoding, so they should come out the same. The comments in the request and the manager record that describe current values being passed in become false, so they have to be rewritten.

A test should encode a reply, decode it into both a new object and one already filled with other values, and expect equal fields. It should do the same for the request and for the manager record, including one whose post list is absent from the message. A further case should feed a message whose second field cannot be decoded and check that the exception surfaces and that every property keeps its earlier value.

@@ -3,7 +3,9 @@
  * and a client id; ManagerDetailRsp answers with a client name and a nested ManagerItem.
  * ManagerItem holds an id, the manager's name and a list of PostItem entries. Each struct writes
  * its properties under numbered tags, reads the same tags back in ReadFrom, and prints them by
- * property name in Display.
+ * property name in Display. ReadFrom takes its values from the message alone: nothing the object
+ * held before is offered to the stream, and the properties are assigned only once every read has
+ * succeeded, so an object never mixes the contents of two messages.
  */
 using System.Collections.Generic;
 using LANBENOR.Core;
@@ -62,10 +64,13 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The user is decoded by type and replaces the field; the id string is read with its
-            // current value passed in.
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            sIndivId = _is.Read(sIndivId, 1, false);
+            // Decode into locals first. The id read starts from an empty string, not from the id
+            // this request held before, and a read that throws leaves the request as it was.
+            UserInfo newUserInfo = _is.Read<UserInfo>(0, false);
+            string newIndivId = _is.Read(string.Empty, 1, false);
+
+            stUserInfo = newUserInfo;
+            sIndivId = newIndivId;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -129,8 +134,14 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sName = _is.Read(sName, 0, false);
-            stManagerItem = _is.Read<ManagerItem>(1, false);
+            // The client name and the manager belong together, so both are decoded before either
+            // is assigned. The name read starts from an empty string, so the name of an earlier
+            // client cannot end up next to the manager of this one.
+            string newName = _is.Read(string.Empty, 0, false);
+            ManagerItem newManagerItem = _is.Read<ManagerItem>(1, false);
+
+            sName = newName;
+            stManagerItem = newManagerItem;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -207,11 +218,17 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The strings pass in their current value and take the result back; the list is read
-            // the same way, replacing any list set before.
-            sIndivId = _is.Read(sIndivId, 0, false);
-            sName = _is.Read(sName, 1, false);
-            vPostItems = _is.Read(vPostItems, 2, false);
+            // Decode into locals first, each starting from the value a new ManagerItem has: empty
+            // strings and a null list. A list set before is never handed to the stream, and a
+            // read that throws leaves the item as it was.
+            string newIndivId = _is.Read(string.Empty, 0, false);
+            string newName = _is.Read(string.Empty, 1, false);
+            List<PostItem> newPostItems = null;
+            newPostItems = _is.Read(newPostItems, 2, false);
+
+            sIndivId = newIndivId;
+            sName = newName;
+            vPostItems = newPostItems;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
